The maximum trace size box misjudges some input. Pasting text that isn't a valid integer leaves OK available, and typing a digit over a selected long or bad value can be refused. OK should require a usable size, and typing should be judged by the resulting text.

TextCheckHandler decides whether OK is available, and for the size it only asks whether TextLength is zero. The digit filter in KeyPressed works on keystrokes, and its own comment says control keys pass through, so a paste gets past it. With a path present, pasting "12ab" or "99999999999" into the size box leaves m_objOKButton enabled. What OK then does with that text I still have to check, but it probably goes on as the new size. The place to stop it is where the button is already switched, because TextChanged fires however the text got there.

KeyPressed has a related flaw. It parses m_objTraceMaxSize.Text + ch, as if the caret were always at the end and nothing were selected. If "2147483647" is fully selected and the user types 5, it parses "21474836475", overflows and swallows the key, although the box would simply hold "5". The reverse happens with "147483647" and the caret at the front: typing 9 parses "1474836479" and is let in, yet the box then holds "9147483647", which is no int. This matters more once a bad paste disables OK, since selecting "12ab" and typing over it is the natural way out, and today that digit is refused too.

So I use int.TryParse in TextCheckHandler, which also returns false for empty text and therefore keeps the current empty-size rule. In KeyPressed I build the text from SelectionStart and SelectionLength before parsing, and leave the overflow handling as it is. I considered filtering pastes inside KeyPressed, but a paste from the context menu raises no key press, so that would leave a gap. I also don't want to demand digits only: a negative number still parses, and if one were already configured, a stricter rule would lock OK. Blanks around a number also still parse, so those stay accepted.

A test should pin that "12ab" and "99999999999" disable OK, that "1024" with a path enables it, and that an empty path still disables it. For typing, it should cover 5 over a fully selected "2147483647" being accepted, 9 in front of "147483647" being refused, and 0 at the end of "2147483647" still being refused. The comments on both handlers describe the old rules, so they change along with the code.

@@ -159,9 +159,11 @@
 
         private void TextCheckHandler(Object objSender, EventArgs objEventArgs)
         {
-            // Both the path and the size must be non-empty for OK to be enabled; for example,
-            // clearing the size box disables OK until a digit is typed.
-            if ((m_objTracingFile.TextLength == 0) || (m_objTraceMaxSize.TextLength == 0))
+            // OK needs a non-empty path and a size that parses as an int. KeyPressed does not
+            // check pasted text, so the whole size is checked here; for example, pasting "12ab"
+            // or clearing the size box disables OK until the box holds a number again.
+            int nTraceSize;
+            if ((m_objTracingFile.TextLength == 0) || !int.TryParse(m_objTraceMaxSize.Text, out nTraceSize))
             {
                 m_objOKButton.Enabled = false;
             }
@@ -335,8 +337,9 @@
 
         protected void KeyPressed(object objSender, KeyPressEventArgs objEventArgs)
         {
-            // A digit is accepted only if appending it still parses as an int; for example,
-            // "2147483647" plus "0" overflows and the key is swallowed. Char.IsDigit also accepts
+            // A digit is accepted only if the text it would leave in the box, inserted at the caret
+            // or in place of the selection, still parses as an int; for example, "0" typed after
+            // "2147483647" overflows and the key is swallowed. Char.IsDigit also accepts
             // non-ASCII decimal digits, which int.Parse rejects with FormatException, so those are
             // blocked too. Control keys such as Backspace pass through, and every other character
             // is blocked.
@@ -346,7 +349,9 @@
                 objEventArgs.Handled = false;
                 try
                 {
-                    int.Parse(m_objTraceMaxSize.Text + ch);
+                    int nStart = m_objTraceMaxSize.SelectionStart;
+                    string strNewText = m_objTraceMaxSize.Text.Remove(nStart, m_objTraceMaxSize.SelectionLength);
+                    int.Parse(strNewText.Insert(nStart, ch.ToString()));
                 }
                 catch (OverflowException)
                 {
